The search chart query always splits hits by year before it splits them by the requested time unit. A chart of when people search in general, such as hits per month across the whole log, therefore cannot be had directly. Make it possible to ask for hits per time unit with all years taken together. Callers that do not ask for this must keep the current per-year result.

The constructor fills groupingColumnsList with two buckets on the same date column: one named DbNames.ResultColumnYear with a null scale, and one named DbNames.ResultColumnTime with the requested chartType. Both are added unconditionally, so the grouping key is always the pair of year and time unit. That suits a timeline, but not a seasonal view, where the same unit from different years should land in one group. Nothing in the constructor's parameters lets a caller say which of the two is wanted.

The choice belongs where the grouping list is filled, because the header comment says those date buckets become the calculator's selected columns and the count is appended later. If the year bucket never enters the list, the year should drop out of both the grouping and the output together, and the database does the summing. Callers could instead add up the per-year rows themselves, but every one of them would have to repeat that, and it would fetch more rows than the chart needs. Keeping a year column with a fixed value is no better, since it would suggest a year that the rows do not have. So I add a constructor parameter, combineYears, that leaves the year bucket out.

Take a month scale and a log with 3 hits in March 2012 and 4 in March 2013. Today the key is year plus month, so March comes back as two rows, 2012 with 3 hits and 2013 with 4. With combineYears set to true the key is the month alone, and March is one row with 7 hits. With the parameter false, both buckets are added in the same order as now, and the result is still the two rows.

The parameter comes last and defaults to false. DbAdaptor constructs the handler with provider, filter, entity type and time scale, so that call still compiles and still gets the year split. It also means no chart uses the combined form until a caller asks for it. Such a caller has to know that the result then has no year column, because code reading DbNames.ResultColumnYear from it would probably fail; I state that in the parameter's documentation. The comments that promise a year grouping in every case need rewording too. One thing still to check is that DateTimeScaleAggregatorHandler yields the bare unit for each scale, as pairing it with a separate year suggests. A scale that carries the year in its own value would not merge anything.

A test should pin down both forms on the same data, with hits in the same unit of two different years. The default should give one row per year and unit, with the year column present. The combined form should give one row per unit, no year column, and a count equal to the sum of the per-year counts. It is also worth checking that a log covering a single year gives the same counts either way.

@@ -1,7 +1,8 @@
 /*
- * Builds one SQL command that counts search log rows per year and per time unit of the requested
- * scale. The constructor sets everything up: the two date-bucket columns on the default search
- * table selector become the calculator's selected columns, and the hit count is kept aside.
+ * Builds one SQL command that counts search log rows per time unit of the requested scale, within
+ * each year or, on request, over all years together. The constructor sets everything up: the
+ * date-bucket columns on the default search table selector become the calculator's selected
+ * columns, and the hit count is kept aside.
  * PrepareGetSearchChartData lets the calculator build the filtered select, appends the count and
  * writes the SQL into the command.
  */
@@ -12,7 +13,8 @@
 namespace BeldaTia.Dal.QueryBuilder
 {
     /// <summary>
-    ///     Creates a query counting search log hits grouped by year and by the requested time scale
+    ///     Creates a query counting search log hits grouped by year and by the requested time scale,
+    ///     or by the time scale alone when the years are combined
     /// </summary>
     internal class GetSearchChartDataHandler
     {
@@ -35,11 +37,22 @@
         private List<ISelectedColumnHandler> selectedColumnsList;
 
         /// <summary>
-        ///     Grouping columns by year/time column
+        ///     Grouping columns by year/time column, or by time column only when years are combined
         /// </summary>
         private List<ISelectedColumnHandler> groupingColumnsList;
 
-        public GetSearchChartDataHandler(DbProviderBase provider, SearchDataFilter filter, SearchEntityType entityType, TimeScaleType chartType)
+        /// <summary>
+        ///     Sets up the grouping and the hit count of the chart query
+        /// </summary>
+        /// <param name="provider">Database provider</param>
+        /// <param name="filter">Filter of the search log rows</param>
+        /// <param name="entityType">Searched entity type</param>
+        /// <param name="chartType">Time unit the hits are counted by</param>
+        /// <param name="combineYears">
+        ///     True to count the same time unit of all years together; the result then has no year column
+        /// </param>
+        public GetSearchChartDataHandler(DbProviderBase provider, SearchDataFilter filter, SearchEntityType entityType, TimeScaleType chartType,
+            bool combineYears = false)
         {
             this.provider = provider;
 
@@ -49,11 +62,15 @@
 
             tableSelector = new DefaultSearchTableSelector();
 
-            // Set column grouping by columns year and time
+            // Set column grouping by columns year and time, or by time alone when years are combined
             groupingColumnsList = new List<ISelectedColumnHandler>();
-            // The year bucket passes null as the scale, so it does not depend on chartType; with
-            // the time bucket below it forms the grouping key.
-            groupingColumnsList.Add(new DateTimeScaleAggregatorHandler(tableSelector.GetDateColumnName(), DbNames.ResultColumnYear, null, true));
+            if (!combineYears)
+            {
+                // The year bucket passes null as the scale, so it does not depend on chartType; with
+                // the time bucket below it forms the grouping key.
+                groupingColumnsList.Add(new DateTimeScaleAggregatorHandler(tableSelector.GetDateColumnName(), DbNames.ResultColumnYear, null, true));
+            }
+
             groupingColumnsList.Add(new DateTimeScaleAggregatorHandler(tableSelector.GetDateColumnName(), DbNames.ResultColumnTime, chartType, true));
 
             selectedColumnsList = new List<ISelectedColumnHandler>();
